When a list is flattened into a table with ToDataTable_View, the only way to leave something out is by type name, and that applies everywhere the type occurs. If an entity holds two properties of the same type, callers cannot keep one and drop the other, nor can they drop a single nested field. An entity that refers back to its own type cannot be flattened at all. Callers should be able to leave out individual columns, or a whole nested branch, by dotted column name. Existing calls must give the same tables as today.

The flattening has two halves. getPropertyInfo walks the type of the first element and collects one entry per leaf, each with a dotted name, and those entries become the columns. The only control a caller has over that walk is list_noShowTClass, a comma-separated string of type names. At the top of getPropertyInfo the current type's t.ToString() is checked against that string, and a match returns before any property is looked at.

That check knows which type it is in, but not how it got there. The prefix str_前缀 is available in the same method, yet it only serves to build names. So a decision that callers naturally express as a place in the table, such as the cashier's fields but not the member's, can only be expressed as a type, and the type may occur in several places.

Take an element type Sale with a string No and two properties, Member and Cashier, both of a nested entity type Person that has Name and Phone. With an empty exclusion string the columns are No, Member.Name, Member.Phone, Cashier.Name and Cashier.Phone. If the caller names Person's full type name, both branches vanish and only No is left. There is no input that yields No plus the two Member columns, and none that drops just Cashier.Phone.

The second case is worse. The nested branch calls getPropertyInfo on var.PropertyType with a longer prefix and has no limit on depth. An entity type Node with a Name and a Parent of type Node therefore goes through Parent, Parent.Parent, Parent.Parent.Parent and so on until the stack runs out. Excluding Node does stop the recursion, but the same check also runs for the element type itself, so the table ends up with no columns. Type names simply cannot describe "this type, but only once".

What I want is a second exclusion string holding dotted column paths, exactly as they appear as column names. Callers already know those names, because they are what they see in the resulting table, so nothing new has to be learned. An entry that names a leaf drops that column. An entry that names a nested property drops the property and everything below it, since the walk never goes into it.

I considered a maximum depth instead. It would stop the Node recursion, but it cannot tell Member from Cashier, because both sit at the same level, and it cannot drop a single field. I also considered a list of columns to include. That suits a narrow table, but it forces every caller to write out all the columns it wants and to revisit that list whenever an entity gains a property. Exclusion matches the idea the method already follows.

Letting callers put paths into the existing type string would avoid another parameter, but it mixes two namespaces in one value. A path such as Member.Name and a type's full name have the same shape, so one entry could hit something the caller did not mean. Keeping the two strings separate leaves the meaning of the current parameter untouched, and each one can be explained in a sentence.

The right spot for the check is the start of the property loop in getPropertyInfo, before the code chooses between a leaf and a nested entity. The path is worked out once there and serves three purposes: the exclusion test, the leaf name, and the prefix for the next level. At present the same conditional expression is written out in both branches. Having one value matters here, because the string that is tested must be precisely the string that becomes the column name.

The matching itself can reuse is_需要检索. It splits on commas, trims each entry, skips blank ones and compares whole strings without regard to case, which is also what I want for paths. Its first parameter is called list_noShowTClass, which would be misleading once paths go through it, so I give it a neutral name and widen its summary. It is private, so no other class can depend on that parameter name.

Whole-string comparison matters for paths. Excluding Member must not touch a property called MemberNo, and it must not touch Other.Member either, since that is a different path. Both hold, because the comparison is equality and not a prefix test. The branch below Member disappears because of the continue, not because Member.Name is matched against anything. Ignoring case is harmless here, as an entry like member.phone can hardly mean anything but Member.Phone.

With the new argument the Sale example works out as follows. Passing "" for types and "Cashier" for paths gives No, Member.Name and Member.Phone. Passing "Cashier.Phone" gives No, Member.Name, Member.Phone and Cashier.Name. For Node, passing "Parent" gives the single column Name, where today the call either never finishes its walk or produces no columns. Types that refer to each other are handled the same way, by naming the path where the loop closes.

Existing callers keep their signatures. The feature comes as a third public overload, and the two present ones pass an empty path string, for which is_需要检索 returns true straight away. Every property then goes on to the same branch as before with the same name and in the same order. I know of a grid that binds the one-argument form and a print routine that feeds it a single-element list, and neither has to change. Three arguments cannot be confused with one or two, so overload resolution is safe as well.

Some limits should be stated plainly. A path that matches nothing is ignored silently, just as an unknown type name is, so a typo shows up as a column that is still there. A null path string fails on Trim, the same way a null type string does when the walk reaches it, and the documentation names "" as the value for excluding nothing. A self-referring type still recurses without end if the caller does not name the looping path. Excluding every path leaves no columns, which the caller has then asked for.

A test should pin the two-properties-of-one-type case, a single nested leaf, and a self-referring type with its looping path excluded. It should also check that Member does not take MemberNo with it, that " member.phone , " with stray spaces, a blank entry and different case still drops Member.Phone, and that a type exclusion and a path exclusion combine in one call. Finally, it should compare the column names and their order from the two older overloads with those from the new one given an empty path string, because that is the promise made to existing callers.

@@ -4,8 +4,10 @@
  * map only top-level properties. They type Nullable<T> columns as T and store null values as
  * DBNull. ToDataTable_View flattens nested objects. getPropertyInfo walks the first element's type
  * recursively, expanding properties whose type is in the same namespace as Doc_会员 into dotted
- * column names such as Parent.Child, and skipping types named in a comma-separated exclusion
- * string. The fill loop then follows each dotted path on every element to read the cell value.
+ * column names such as Parent.Child. It skips types named in a comma-separated exclusion string
+ * wherever they occur, and dotted paths named in a second exclusion string only at that one place,
+ * together with everything below them. The fill loop then follows each remaining dotted path on
+ * every element to read the cell value.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +171,9 @@
         public static DataTable ToDataTable_View<T>(this IList<T> list)
         {
 
-            // An empty exclusion string makes is_需要检索 return true for every type, so all nested
-            // entity types are expanded.
-            return ToDataTable_View_private(list, "");
+            // Empty exclusion strings make is_需要检索 return true for every type and every path, so
+            // all nested entity types are expanded and no column is left out.
+            return ToDataTable_View_private(list, "", "");
 
 
         }
@@ -185,7 +187,28 @@
         /// <returns></returns>
         public static DataTable ToDataTable_View<T>(this IList<T> list, string list_noShowTClass)
         {
-            return ToDataTable_View_private(list, list_noShowTClass);
+            // No path is excluded here, only types.
+            return ToDataTable_View_private(list, list_noShowTClass, "");
+        }
+
+        /// <summary>
+        /// 将实体集转为 DataTable，可按类型排除，也可按列路径排除
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="list_noShowTClass">
+        /// Comma-separated full type names, left out wherever they occur. "" excludes no type.
+        /// </param>
+        /// <param name="list_noShowColumn">
+        /// Comma-separated dotted column paths, ignoring case. "Member.Name" leaves out that one
+        /// column; "Member" leaves out the property and every column below it. "" excludes no
+        /// path. For an entity that refers back to its own type, name the path that closes the
+        /// loop, e.g. "Parent".
+        /// </param>
+        /// <returns></returns>
+        public static DataTable ToDataTable_View<T>(this IList<T> list, string list_noShowTClass, string list_noShowColumn)
+        {
+            return ToDataTable_View_private(list, list_noShowTClass, list_noShowColumn);
         }
 
 
@@ -195,8 +218,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="list_noShowTClass"></param>
-        /// <returns></returns>
-        private static DataTable ToDataTable_View_private<T>(IList<T> list, string list_noShowTClass)
+        /// <param name="list_noShowColumn"></param>
+        /// <returns></returns>
+        private static DataTable ToDataTable_View_private<T>(IList<T> list, string list_noShowTClass, string list_noShowColumn)
         {
             // A null or empty list returns a DataTable with no columns, which differs from
             // ToDataSet returning null.
@@ -213,7 +237,9 @@
 
 
                 //第一条数据 提取属性列表
-                getPropertyInfo(list[0].GetType(), "", list_noShowTClass, ref list_propertiesExtend);
+                // Excluded paths never become columns, so the fill loop below, which runs over
+                // dt.Columns, does not read those properties either.
+                getPropertyInfo(list[0].GetType(), "", list_noShowTClass, list_noShowColumn, ref list_propertiesExtend);
 
                 //加列
                 foreach (PropertyInfoExtend var in list_propertiesExtend)
@@ -284,14 +310,16 @@
         /// <param name="t"></param>
         /// <param name="str_前缀"></param>
         /// <param name="list_noShowTClass"></param>
-        /// <returns></returns>
-        private static PropertyInfo[] getPropertyInfo(Type t, string str_前缀, string list_noShowTClass, ref List<PropertyInfoExtend> list)
+        /// <param name="list_noShowColumn"></param>
+        /// <returns></returns>
+        private static PropertyInfo[] getPropertyInfo(Type t, string str_前缀, string list_noShowTClass, string list_noShowColumn, ref List<PropertyInfoExtend> list)
         {
 
 
             // A type whose full name (Type.ToString) matches an exclusion entry, ignoring case,
             // adds no columns. This also applies to the top-level element type, which then leaves
-            // the table without columns.
+            // the table without columns. To leave out a type at one place only, exclude its path
+            // through list_noShowColumn instead.
             if (!is_需要检索(list_noShowTClass, t.ToString()))
             {
                 return null;
@@ -300,6 +328,17 @@
 
             foreach (PropertyInfo var in t.GetProperties())
             {
+                // Path example: a top-level property Member gives "Member", and its child
+                // property Name gives "Member.Name". The path is the column name of a leaf and
+                // the prefix of everything below a nested entity.
+                string str_路径 = str_前缀 == "" ? var.Name : str_前缀 + "." + var.Name;
+
+                // An excluded path is dropped before the type is looked at, so a nested entity is
+                // not entered at all. This is what ends the recursion for self-referring types.
+                if (!is_需要检索(list_noShowColumn, str_路径))
+                {
+                    continue;
+                }
 
 
 
@@ -320,7 +359,7 @@
 
                     list.Add(new PropertyInfoExtend()
                     {
-                        name = str_前缀 == "" ? var.Name : str_前缀 + "." + var.Name,
+                        name = str_路径,
                         type = colType
                     });
 
@@ -328,14 +367,9 @@
                 else
                 {
 
-                    // Prefix example: a top-level property Member gives "Member", and its child
-                    // property Name gives "Member.Name".
-                    string str_前缀_new = str_前缀 == "" ? var.Name : str_前缀 + "." + var.Name;
-
-
                     // Recursion follows the declared property type, while the row fill follows
                     // runtime types.
-                    getPropertyInfo(var.PropertyType, str_前缀_new, list_noShowTClass, ref list);
+                    getPropertyInfo(var.PropertyType, str_路径, list_noShowTClass, list_noShowColumn, ref list);
                 }
 
 
@@ -353,17 +387,19 @@
         /// <summary>
         /// Returns false when subname matches an entry of the comma-separated list, ignoring case
         /// and surrounding spaces. For example, " X.Y , ,Z " excludes "X.Y" and "Z", and the blank
-        /// entry is ignored. A blank or whitespace-only list excludes nothing.
-        /// </summary>
-        private static bool is_需要检索(string list_noShowTClass, string subname)
+        /// entry is ignored. A blank or whitespace-only list excludes nothing. Used for full type
+        /// names and for dotted column paths; only whole entries match, so "X" does not exclude
+        /// "X.Y" or "XY".
+        /// </summary>
+        private static bool is_需要检索(string list_noShow, string subname)
         {
             //all
-            if (list_noShowTClass.Trim() == "") return true;
+            if (list_noShow.Trim() == "") return true;
 
 
             //有搜寻标志
 
-            foreach (var var in list_noShowTClass.Split(','))
+            foreach (var var in list_noShow.Split(','))
             {
                 if (var.Trim() == "") continue;
                 if (var.Trim().ToLower() == subname.ToLower())
